The per-user usage report always includes every on-hire crew member, even those with no traffic, and asking for a single gateway does not shorten that list. Let callers ask for only the users who have traffic in the period, through an OnlyUsersWithTraffic option on the query that is off by default.

GetRoster fills byId in two passes. The first runs RosterSqlForCrew unconditionally, and the second loads the users in spenderIds. A caller therefore has no way to leave out the crew pass. This is most awkward with GatewayId set: the traffic and the ids taken from it narrow to one gateway, but the crew pass takes no gateway and still adds everyone on hire. On a ship with a large crew, the few people who used that gateway are probably buried among idle rows.

I want a plain boolean on GetUsagePerUserQuery, passed to GetRoster as includeCrew, that skips the first pass. The obvious alternative is to load the full roster and then filter it against spenderIds, but that runs the crew query only to throw its rows away. Not asking for them is cheaper, and it leaves the spender pass alone. Suppose users 1, 2 and 3 are on hire and spenderIds holds 2 and 9, all with user rows. Today the roster is 1, 2, 3 and 9. With the option set it is 2 and 9, and with it unset it is still 1, 2, 3 and 9.

The controller builds this query itself, so the default has to be false for it to keep getting the full report. It also has to set the property before the option can be reached over HTTP. "With traffic" here means having a traffic row, not a positive byte sum, so a user whose rows add up to zero still counts, and the property's comment should say so. If nobody has traffic, the roster comes back empty and neither pass queries DV_USER. UserUsageReport.Build probably copes with that, since an empty roster is already possible when nobody is on hire, but it still has to be checked.

A test should pin down three cases: an idle on-hire user is present by default and absent with the option, a user who is both on hire and a spender appears once either way, and a spender who has gone off hire stays in both.

@@ -2,7 +2,8 @@
  * Builds a per-user usage report. Handle reads UsageWindows from the database clock and passes
  * them to GetUsagePerUser. That method first loads per-user, per-gateway byte sums, for one
  * gateway when GatewayId is set, and collects the distinct non-null user ids from them. It then
- * loads a roster of on-hire crew plus those spenders and logs any spender with no DV_USER row.
+ * loads a roster of those spenders, plus on-hire crew unless OnlyUsersWithTraffic is set, and
+ * logs any spender with no DV_USER row.
  * Last, it hands the traffic, the roster and the query options to UserUsageReport.Build. Each SQL
  * text is built once into a static field, and only the bind values change per call.
  */
@@ -18,6 +19,11 @@
 
 public class GetUsagePerUserQuery : UserUsageReportOptions, IRequest<UserUsageReportDto>
 {
+    /// <summary>
+    /// Leaves out on-hire crew with no traffic row in the period, or none on the gateway when
+    /// GatewayId is set. A user whose rows sum to zero bytes still counts as having traffic.
+    /// </summary>
+    public bool OnlyUsersWithTraffic { get; set; }
 }
 
 public class GetUsagePerUserHandler : BaseHandler, IRequestHandler<GetUsagePerUserQuery, UserUsageReportDto>
@@ -166,7 +172,7 @@
             .ToList();
 
         // DayStart serves as "today" for the on-hire check.
-        var roster = (await GetRoster(spenderIds, windows.DayStart, cancellationToken)).ToList();
+        var roster = (await GetRoster(spenderIds, windows.DayStart, !query.OnlyUsersWithTraffic, cancellationToken)).ToList();
 
         // This step only logs and does not change what is returned.
         WarnAboutSpendersWithNoUserRow(spenderIds, roster);
@@ -216,18 +222,22 @@
     /// <summary>
     /// On-hire crew, then every user with traffic in the period, so spend charged to someone
     /// who has since gone off hire shows up too. The overlap is merged by id.
-    /// </summary>
-    private async Task<IEnumerable<RosterUser>> GetRoster(List<long> spenderIds, DateTime today, CancellationToken cancellationToken)
+    /// When includeCrew is false, the crew pass is skipped and only the users with traffic remain.
+    /// </summary>
+    private async Task<IEnumerable<RosterUser>> GetRoster(List<long> spenderIds, DateTime today, bool includeCrew, CancellationToken cancellationToken)
     {
         // The dictionary is keyed by user id, so a person who is both on hire and a spender
         // appears once. The spender pass runs second, so its row replaces the crew row for the
         // same id.
         var byId = new Dictionary<long, RosterUser>();
 
-        // The crew query passes null ids, so no SpenderIds parameter is bound.
-        foreach (var person in await Roster(RosterSqlForCrew, null, today, cancellationToken))
-        {
-            byId[person.UserId] = person;
+        if (includeCrew)
+        {
+            // The crew query passes null ids, so no SpenderIds parameter is bound.
+            foreach (var person in await Roster(RosterSqlForCrew, null, today, cancellationToken))
+            {
+                byId[person.UserId] = person;
+            }
         }
 
         // Chunk splits, for example, 2,500 ids into chunks of 1,000, 1,000 and 500, and each chunk
